The rules tests check only one path at several edges. The install state is tested only with a Cancelled ending and the remove state only with Failure. Neither checks that a failed finish stays final. Validation merging is tested only when two results collide on the same property. The bus test checks an unsubscribe only for the target that goes away. The message panel is tested with three and five lines but not four. The bus test also depends on a static counter it never resets. These gaps should be covered without dropping any existing check.

The install test builds a state, moves it to InProgress and then ends it with Success. It checks that a second Next stays on FinishedSuccess. After that it builds a separate state at InProgress with FinishedStatus set to Cancelled and checks one Next to FinishedFailure. The comment above that case says any status other than Success ends in FinishedFailure. Only Cancelled is exercised, though. Nothing shows that FinishedFailure is as final as FinishedSuccess, and a state that leaves FinishedFailure on a second Next would pass today.

The remove test mirrors this but the other way round. It uses Failure for the failing case and never Cancelled. The two wizards probably share the rule, so I plan to give each the status the other already covers. The install state gets a Failure ending. The remove state gets a Cancelled ending. Both failing cases also get a second Next asserting they stay on FinishedFailure. That pins the "finished is final" rule for both outcomes, not just for success. I build the extra cases from fresh states with Current set to InProgress, the same way the existing failed states are built, so each one starts at the same place.

The validation test only shows that when both results carry an error for "Region", the first message wins after Add. It does not show that Add brings anything in when the target has no error for that key. A merge that never copied anything would pass today, because the only case is one where the target already holds the key. I plan a second fact that merges a result with a "Region" error into a fresh, empty ValidationResult. The target should start valid. After the merge it should be invalid, GetError("Region") should give "second", and GetErrors should equal a list holding only "second".

IsValid and GetError are already used in this file on the value returned by NextIfValid. That value is probably a ValidationResult, given the Validation namespace import. I still need to check that both members live on ValidationResult itself. The test would not compile otherwise.

The bus test subscribes one target for GoNext and MessageBase and a static method for GoPrevious. It publishes both types, then unsubscribes the target and publishes GoNext again. The one-item list shows that the target's handler is gone. It does not show that unsubscribing is limited to that target. An Unsubscribe that cleared every handler for every type would also pass.

I want two more handlers to outlive the unsubscribe. The first is a second Subscriber with its own list, subscribed to GoNext before the first target goes away. After Unsubscribe(subscriber) and one GoNext publish, the first list still holds one item. The second list holds exactly one GoNext. The second is the static GoPrevious handler. A static method has no target object, so unsubscribing an object should probably leave it alone. One more GoPrevious publish should raise the counter from one to two.

That change exposes a weakness in the counter. _staticReceived is a static field, and xUnit gives each test a fresh class instance but not fresh statics. The existing assertion that it equals 1 holds only because nothing else increments it and the test runs once per process. Once the test asserts 1 and then 2, the assumption matters more. So the test sets _staticReceived to zero before building the bus. With that reset, both counts hold however often the method runs in one process.

The summary comment on the field says the test reading it expects exactly one call. After this work that is false. It is reset at the start and read as one before the unsubscribe and two after, so the comment has to say that instead.

For the message panel, the comment says lines are joined with "\n" and a fourth line or more is replaced by a single "..." line. The current cases are five lines and three lines. That skips the exact boundary: four lines is the first count that must trim. An off-by-one that trimmed only above four would turn "1","2","3","4" into "1\n2\n3\n4" and still pass both current cases. I want four lines asserted explicitly, plus a single line to show that a short list is simply the line itself.

Rather than stacking more Assert.Equal calls with inline list literals, I turn the fact into a theory. InlineData carries the lines as a comma-separated string, and the body builds the list with new List<string>(lines.Split(',')). This avoids needing System.Linq, and Xunit is already imported, so Theory and InlineData need no new using. I keep the method name so the existing test name stays put.

Under the current lines, "1,2,3,4" is never tried. Under the new lines it must give "1\n2\n3\n...", the same as "1,2,3,4,5". The input "1" must give "1", and "1,2,3" still gives "1\n2\n3". The two original cases survive as inline rows, so no check is dropped. I leave out an empty list on purpose: splitting an empty string gives one empty element rather than no elements, and the present comment says nothing about what an empty list should format to.

None of this changes production code. Every call in the new cases except IsValid and GetError on a ValidationResult is one the file already makes in the same shape: WizardState with Current and FinishedStatus initialisers, Next, AddError, Add, GetErrors, Subscribe, Publish, Unsubscribe and Format. The only new members are test methods and parameters.

@@ -38,6 +38,13 @@
         // Any status other than Success, here Cancelled, ends in FinishedFailure.
         var failed = new Install.WizardState { Current = Install.WizardStep.InProgress, FinishedStatus = OperationStatus.Cancelled };
         Assert.Equal(Install.WizardStep.FinishedFailure, failed.Next());
+        // FinishedFailure is final as well: a later Next stays there.
+        Assert.Equal(Install.WizardStep.FinishedFailure, failed.Next());
+
+        // Failure ends the same way as Cancelled.
+        var broken = new Install.WizardState { Current = Install.WizardStep.InProgress, FinishedStatus = OperationStatus.Failure };
+        Assert.Equal(Install.WizardStep.FinishedFailure, broken.Next());
+        Assert.Equal(Install.WizardStep.FinishedFailure, broken.Next());
     }
 
     [Fact]
@@ -51,6 +58,12 @@
 
         var failed = new Remove.WizardState { Current = Remove.WizardStep.InProgress, FinishedStatus = OperationStatus.Failure };
         Assert.Equal(Remove.WizardStep.FinishedFailure, failed.Next());
+        // FinishedFailure is final as well: a later Next stays there.
+        Assert.Equal(Remove.WizardStep.FinishedFailure, failed.Next());
+
+        // Cancelled is not Success either, so it also ends in FinishedFailure.
+        var cancelled = new Remove.WizardState { Current = Remove.WizardStep.InProgress, FinishedStatus = OperationStatus.Cancelled };
+        Assert.Equal(Remove.WizardStep.FinishedFailure, cancelled.Next());
     }
 
     [Fact]
@@ -66,8 +79,24 @@
     }
 
     [Fact]
+    public void Merging_into_an_empty_result_takes_the_other_errors()
+    {
+        var result = new ValidationResult();
+        Assert.True(result.IsValid);
+        var other = new ValidationResult();
+        other.AddError("Region", "second");
+        // With no error of its own for "Region", the target takes the one being merged in.
+        result.Add(other);
+        Assert.False(result.IsValid);
+        Assert.Equal("second", result.GetError("Region"));
+        Assert.Equal(new List<string> { "second" }, result.GetErrors());
+    }
+
+    [Fact]
     public void Bus_delivers_by_exact_type_until_unsubscribed()
     {
+        // Reset the shared counter so the counts below hold however often the test runs.
+        _staticReceived = 0;
         var bus = new MessageBus();
         var received = new List<MessageBase>();
         var subscriber = new Subscriber(received);
@@ -83,25 +112,39 @@
         Assert.IsType<GoNext>(received[0]);
         Assert.Equal(1, _staticReceived);
 
+        // A second target subscribed to the same type keeps its handler when the first one goes.
+        var otherReceived = new List<MessageBase>();
+        var other = new Subscriber(otherReceived);
+        bus.Subscribe<GoNext>(other.Receive);
+
         // Unsubscribing by the target object removes its GoNext handler, so the next publish adds
-        // nothing.
+        // nothing to its list.
         bus.Unsubscribe(subscriber);
         bus.Publish<GoNext>();
         Assert.Single(received);
+        Assert.Single(otherReceived);
+        Assert.IsType<GoNext>(otherReceived[0]);
+
+        // The static handler has no target object, so unsubscribing one leaves it in place.
+        bus.Publish<GoPrevious>();
+        Assert.Equal(2, _staticReceived);
     }
 
-    [Fact]
-    public void Message_panel_shows_the_first_three_and_an_ellipsis()
+    [Theory]
+    [InlineData("1", "1")]
+    [InlineData("1,2,3", "1\n2\n3")]
+    [InlineData("1,2,3,4", "1\n2\n3\n...")]
+    [InlineData("1,2,3,4,5", "1\n2\n3\n...")]
+    public void Message_panel_shows_the_first_three_and_an_ellipsis(string lines, string expected)
     {
         // Lines are joined with "\n", and a fourth line or more is replaced by a single "..."
-        // line.
-        Assert.Equal("1\n2\n3\n...", MessagePanelPresenter.Format(new List<string> { "1", "2", "3", "4", "5" }));
-        Assert.Equal("1\n2\n3", MessagePanelPresenter.Format(new List<string> { "1", "2", "3" }));
+        // line, so four and five lines format the same.
+        Assert.Equal(expected, MessagePanelPresenter.Format(new List<string>(lines.Split(','))));
     }
 
     /// <summary>
-    /// Static because a static method has no instance; the test that reads it expects exactly one
-    /// call.
+    /// Static because a static method has no instance; the test that reads it resets it first and
+    /// expects one call before unsubscribing a target and two after.
     /// </summary>
     private static int _staticReceived;
 
